The play button's delayed scene change uses a string-based Invoke and the obsolete Application.LoadLevel. A rename of the target method would silently stop the game from starting, and the compiler warns on every build. Use current, type-checked idioms with the same one-second delay and destination.

Today PlayButton disables the button, plays the click sound and the hit particles, then calls Invoke("moves", 1f). One second later, moves sets LoadingScene.SceneNumber to 1 and calls Application.LoadLevel("LoadingScene"). Both idioms are weak. Invoke finds the method by its name string at runtime, so renaming moves compiles cleanly and the click then does nothing after the effects play. The existing comment already warns about this. Application.LoadLevel has been deprecated in favour of SceneManager, and the file already imports UnityEngine.SceneManagement without using it.

The file already has a better pattern. Start is an IEnumerator that waits with WaitForSeconds, and I want to use the same approach here. I make moves itself an IEnumerator that first yields a WaitForSeconds(1f) and then does its work, and PlayButton starts it with StartCoroutine(moves()). This keeps the name moves, keeps the delay next to the code it delays, and the compiler checks the call. I considered keeping Invoke with nameof(moves). That removes the string, but it keeps the timer apart from the work and still uses the older API, so the coroutine fits the file better. For the load, SceneManager.LoadScene("LoadingScene") with the default single mode does the same thing as LoadLevel. The scene still has to be in the build list, as it does now.

The behaviour should stay identical. Both Invoke and WaitForSeconds use scaled time, so with a normal time scale a click at t=0 still sets SceneNumber to 1 and loads "LoadingScene" at t=1 s. One difference: a coroutine stops if the menu's GameObject is deactivated during that second, while an Invoke would still fire. The menu object probably stays active until the scene changes, so I accept this. The button is disabled before the coroutine starts, so a second click cannot start a second coroutine. The comment above the call describes the name-string hazard and becomes false, so I rewrite it to keep only the point about the delay.

A play-mode test should press the play button on the "MainMenu" scene and check that nothing changes before one second passes. After one second, it should check that the active scene is "LoadingScene" and that LoadingScene.SceneNumber equals 1.

@@ -41,15 +41,16 @@
         GameObject.Find("Play_Button").GetComponent<Button>().enabled = false;
         GameObject.Find("tickS").GetComponent<AudioSource>().Play();
         GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
-        // Invoke looks up moves by its name string after one second, so renaming moves stops the
-        // scene change. The delay lets the click sound and particles play first.
-        Invoke("moves", 1f);
+        // moves waits one second before changing scene so the click sound and particles play
+        // first; starting it as a coroutine lets the compiler check the call.
+        StartCoroutine(moves());
 
     }
-    void moves()
+    IEnumerator moves()
     {
+        yield return new WaitForSeconds(1f);
         LoadingScene.SceneNumber = 1;
-        Application.LoadLevel("LoadingScene");
+        SceneManager.LoadScene("LoadingScene");
     }
 
     public void rateus()
